The demo pass in Main is documented as printing what each step changed, but it prints only two summary lines: one after the customisation steps and one after the kills. From that output you cannot tell which handler moved which value: whether the slot reacted to the drag or to the drop, or whether the second bus material changed while the first stayed put. The kill count it prints is a process-wide running total, not what the kills in this pass did. I want the pass to show the starting state, then, after every step, each value that step changed with its before and after.

Today Main builds a Scenes and calls eight handlers in a row: CutomBus, custommotor, OnPointerEnter, OnDrop, StartGame, two ApplyDamage calls and Quit. It prints twice. The first line, written after the drop, lists the names of the active panels and the colour of the bus material at slot.varmaterial. The second, written after both kills, gives GamePlayController.killedEnemyGamePlayControllerClass and whether gameOverPanel is active. The summary above Main says it prints what each step changed, and the two lines do not do that. Six of the eight steps produce no output of their own, and nothing shows the values before the first step.

This makes the pass poor at its own job, which is to show what the scene scripts do when the engine's part is played for them. If OnPointerEnter already recoloured the bus, the single line after OnDrop would look the same. If a paint also touched material 0, the control material the constructor sets up on purpose, nothing would print it. The static kill counter is also shown as an absolute number. The comment next to it admits that this number adds up over every Scenes in the process, so it does not say what the two hits in this pass did.

I want one reading of every value the handlers are meant to change, and a way to wrap a step so its effect is printed as a difference. The reading becomes a public Observe method. It returns name and text pairs in a fixed order: the active panel names, the slot's container colour, the preview (receiving image) colour, the colour of every bus material by index, the kill counter and whether the game over panel is shown. A public Step method takes a label and an Action. It reads before and after running the action, and prints the label with each entry whose text differs, as before -> after, or "no change" when nothing moved. Main then runs each of its existing steps through Step, in the same order, and prints the full starting reading once.

I considered just adding more Console.WriteLine calls between the steps. That would repeat the same formatting in eight places and would still print full state rather than changes. The reader would have to diff the lines by eye, and that is exactly the weakness I am fixing. A single reading function also keeps the list of watched values in one place, so a value added later is reported for every step at once.

I store values as text, via ToString, so one comparison covers colours, booleans and the counter. Main already prints the material colour by concatenation, so the colour's text form is what the output showed before. I keep the pairs in a KeyValuePair array instead of a Dictionary, because the printing order should be fixed and a Dictionary does not promise order. That needs System.Collections.Generic, which the file does not import yet. A small static Entry helper turns a name and any value into a pair, so the reading stays one line per value.

I read every material, not only the one at varmaterial. The constructor gives the bus two materials so that index 0 is a control that painting must leave alone. Reporting both lets the output show that a drop changes "bus material 1" and leaves "bus material 0" alone. With varmaterial set to 1, the old first line only ever showed material 1.

Step compares the two readings by position with Zip. That holds as long as a step does not change how many materials the bus has. The handlers here probably only set colours and toggle objects, so the length of the reading stays fixed between the two calls. Comparing by key would also work, but position is simpler, and the material names are unique by index anyway. I pass the second Observe() directly as the Zip argument so it is taken right after the action runs, and I materialise the changes with ToArray so the enumeration is not repeated.

One edge case is a state where no panel is active. The joined panel list would then be an empty string, and a change to or from it would print as a blank beside the arrow. I print "none" in that case so the transition reads clearly.

Here is an example with the drop. Under the present lines, the only trace of the drag and drop is the bus colour at the end of "Panels shown: ...; bus colour: ...", and the enter and drop steps cannot be told apart. Under the new lines, the "Drop on slot" line lists bus material 1 going from the white the constructor sets to the red swatch colour. It also lists the preview colour going from the grey starting colour to red, since the receiving image is known to take the swatch colour after a drop. Material 0 stays absent from that line because it does not change. Any change to the slot colour on enter shows up on the "Drag over slot" line; the slot is known to turn yellow when a swatch is dragged over it.

For the kills, the present second line prints the running counter after both hits, for example 1 in a fresh process, and larger if other Scenes ran earlier. The new "Hit pedestrian" line shows "game over shown: False -> True". That matches the known behaviour that damaging the innocent target activates the game over panel. The "Hit car" line shows the counter moving by whatever the car kill adds, as a before -> after pair. So the report is correct however many Scenes came before, and the old comment about the static counter needs rewording to say that.

Callers that matter are unaffected. The tests construct Scenes and call the handlers directly, and read panels, slot, bus, swatch, player and the targets. None of those fields, nor the constructor's order of messages, change. Observe and Step only read state or run what they are given, so adding them cannot alter the values the tests assert. Main's console output does change shape: the two summary lines give way to a "Start:" line and one line per step. Nothing else should rely on that text. The class summary and the Main summary both need updating so they describe the new reading and reporting.

A test worth adding would build a Scenes, take Observe before and after OnDrop with the swatch drag, and check which entries differ. The bus material 1 and preview entries should differ, and bus material 0 should stay the same. A second check should run Step with an empty action and expect nothing reported as changed.

@@ -1,5 +1,6 @@
 // The start: does the engine's part, as the scene files would, for the menu, customisation and level scenes.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,7 @@
 /// <summary>
 /// Builds the objects and references that each scene would supply, and keeps them in public fields
 /// so Main and the tests can call the scripts' handlers directly and then inspect the results.
+/// Observe reads those results back as one list, and Step prints which of them a handler changed.
 /// </summary>
 public class Scenes
 {
@@ -67,6 +69,32 @@
 	}
 
 	/// <summary>
+	/// Reads back every value the handlers are meant to change, as name and text pairs in a fixed
+	/// order, so that two readings taken around a step can be compared entry by entry.
+	/// </summary>
+	public KeyValuePair<string, string>[] Observe()
+	{
+		var values = new List<KeyValuePair<string, string>>();
+		var shown = string.Join(" ", panels.Where(p => p.activeSelf).Select(p => p.name));
+		values.Add(Entry("panels shown", shown.Length == 0 ? "none" : shown));
+		values.Add(Entry("slot colour", slot.containerImage.color));
+		values.Add(Entry("preview colour", slot.receivingImage.color));
+		// Every material is read, not only the one at varmaterial, so a paint that reaches the
+		// control material shows up as a change too.
+		var materials = bus.materials;
+		for (int i = 0; i < materials.Length; i++)
+			values.Add(Entry("bus material " + i, materials[i].color));
+		values.Add(Entry("cars killed", GamePlayController.killedEnemyGamePlayControllerClass));
+		values.Add(Entry("game over shown", player.gameOverPanel.activeSelf));
+		return values.ToArray();
+	}
+
+	static KeyValuePair<string, string> Entry(string name, object value)
+	{
+		return new KeyValuePair<string, string>(name, value.ToString());
+	}
+
+	/// <summary>
 	/// Creates a tagged GameObject with a DamageManager, a one-clip HitSound array and an Effect
 	/// object; the car and the pedestrian differ only by name and tag.
 	/// </summary>
@@ -79,26 +107,37 @@
 	}
 
 	/// <summary>
+	/// Runs one step and prints its name with each observed value that differs afterwards, shown
+	/// as before -> after, or "no change" when the step left every value as it was.
+	/// </summary>
+	public void Step(string name, Action action)
+	{
+		var before = Observe();
+		action();
+		var changes = before.Zip(Observe(), (b, a) => b.Value == a.Value ? null : a.Key + ": " + b.Value + " -> " + a.Value).Where(c => c != null).ToArray();
+		Console.WriteLine(name + ": " + (changes.Length == 0 ? "no change" : string.Join("; ", changes)));
+	}
+
+	/// <summary>
 	/// Runs one pass through the menu, a tab switch, a colour drag and drop, the level, two kills
-	/// and quit, printing what each step changed.
+	/// and quit. The observed values are printed once at the start, and after each step only the
+	/// ones that step changed, each with its value before and after.
 	/// </summary>
 	public static void Main()
 	{
 		var s = new Scenes();
-		s.menu.CutomBus();
-		s.custom.custommotor();
+		Console.WriteLine("Start: " + string.Join("; ", s.Observe().Select(p => p.Key + ": " + p.Value)));
+		s.Step("Customise bus", () => s.menu.CutomBus());
+		s.Step("Motor tab", () => s.custom.custommotor());
 		// pointerDrag names the object being dragged, so the slot receives the red swatch.
 		var drag = new PointerEventData { pointerDrag = s.swatch.gameObject };
-		s.slot.OnPointerEnter(drag);
-		s.slot.OnDrop(drag);
-		// Lists the names of the active panels, then the colour of the bus material at index
-		// varmaterial.
-		Console.WriteLine("Panels shown: " + string.Join(" ", s.panels.Where(p => p.activeSelf).Select(p => p.name)) + "; bus colour: " + s.bus.materials[s.slot.varmaterial].color);
-		s.menu.StartGame();
-		s.trafficCar.ApplyDamage(100);
-		s.innocent.ApplyDamage(100);
-		// The counter is static, so it adds up over every Scenes created in the same process.
-		Console.WriteLine("Cars killed: " + GamePlayController.killedEnemyGamePlayControllerClass + "; game over shown: " + s.player.gameOverPanel.activeSelf);
-		s.menu.Quit();
+		s.Step("Drag over slot", () => s.slot.OnPointerEnter(drag));
+		s.Step("Drop on slot", () => s.slot.OnDrop(drag));
+		s.Step("Start game", () => s.menu.StartGame());
+		// The counter is static and adds up over every Scenes created in the same process, so
+		// each kill is reported as the change it made rather than as the running total.
+		s.Step("Hit car", () => s.trafficCar.ApplyDamage(100));
+		s.Step("Hit pedestrian", () => s.innocent.ApplyDamage(100));
+		s.Step("Quit", () => s.menu.Quit());
 	}
 }
